The downloader repeats itself in several spots. Both public constructors carry the same start-up steps, the two methods that contact the server each build their request in the same way, and the read loop handles reaching the end of a segment in two separate branches buried deep in nesting. Anyone adjusting a timeout, the initial state or the end-of-segment rule has to find every copy, and a missed one makes the paths drift apart. Please have each of these rules stated once, with the loop easier to follow. Downloads, events, states, requests and public members must behave exactly as today.

The repetition sits in three areas that all belong to starting and running a download: construction, building the request, and copying a segment's bytes to disk. None of it is wrong today. The concern is that each rule lives in more than one place, so a maintainer who changes one copy gets a downloader that behaves differently depending on which path it takes. I want one statement of each rule and no observable change for anyone who uses the class.

Construction is the simplest case. Both public constructors chain to the private one, which stores only the url and the local path, and then each calls SetState with NeedToPrepare and stamps createdDateTime. Only after that do they differ: one passes the speed hint to SetDownloadConnectionSpeed, the other assigns _minSegmentSize. The shared pair belongs in the private constructor, which both already run, and its summary has to say so, because it currently claims to set only the url and the path.

Order matters a little there, because SetState raises a notification. In the present code the url and path are assigned first, then the state, then the creation time, then the sizing. If the private constructor ends with the state and the time, the sequence is identical for both overloads. The remark that no handler can be attached yet is just as true in the private constructor, so it moves along with the call.

The request code is the second area. GetFileInfo and CreateWebResponse both call WebRequest.Create, cast the result, set Timeout to 30000 and call FillCredentials, which adds the Cookie header. The only difference is the address: the first uses its url argument, the second uses this.URL. A private CreateRequest taking the address covers both. FillCredentials is private and a single statement, so I fold it into CreateRequest rather than keep a helper whose only remaining caller is another helper.

I leave the Range handling in CreateWebResponse where it is. It applies to that method alone, and moving it into shared code would force GetFileInfo to pass offsets it has no use for. The part that varies stays with the method that needs it, and the shared part is only what both do already. The timeout value, the header and the public signatures of both methods are untouched.

The read loop is where most of the weight lies. After a read, the present code checks whether the block would pass EndPosition and, if so, clips it to the distance that is left; if that distance is zero or less, it sets StartPosition to EndPosition and breaks. After the write it tests EndPosition again, compares StartPosition with it, and performs the same assignment and break a second time. So the rule for a filled segment is spelled out twice, at different depths, while a third way out sits in the while condition.

I move the copying into WriteSegment, which receives the segment, the response stream, the file stream and the buffer, and I state the rule once in IsFilled: EndPosition is above 0 and StartPosition has reached it. The loop condition then names all its ordinary reasons to stop together, namely cancellation, an empty read, or a filled segment. One assignment after the loop settles StartPosition for both of the exits that used to do it separately.

Take a segment with StartPosition 990 and EndPosition 1,000 and a read that returns 512,000 bytes. Today 990 plus 512,000 exceeds 1,000, so the count becomes 10, ten bytes are written at offset 990, and, provided IncreaseStartPosition advances by the count it is given, StartPosition becomes 1,000 and the second branch breaks. In the new loop the remaining distance is 10, the count is clipped to 10, the same ten bytes land at 990, IsFilled turns true and the loop ends with StartPosition at 1,000.

The open-ended case has to stay open-ended. With StartPosition 0, EndPosition 0 and reads of 512,000, then 300, then 0 bytes, the present loop never clips, writes all three blocks including the empty one, raises InfoReceived three times and stops on the zero count. The new loop does the same: the clip still requires EndPosition above 0, IsFilled is false for an EndPosition of 0, and the empty read still passes through the write and the event before the condition ends the loop.

That last detail is why I do not reduce the clip to a plain Math.Min followed by an exit on a count of zero. It looks tidier, but it would drop the InfoReceived that follows an empty read, and it would treat a segment with nothing left the same as a stream that has ended. Today they differ: at StartPosition and EndPosition both 1,000, a read of 200 bytes breaks without writing or raising anything, whereas a read of 0 falls through and raises the event once. Keeping the explicit comparison with the remaining distance preserves both outcomes.

The settling assignment after the loop deserves a check, since it used to happen inside. If the loop ends through cancellation or an empty read with the segment short of its end, IsFilled is false and StartPosition keeps its true value, as now. If it ends because nothing was left, StartPosition is already at or past EndPosition, so it is set to EndPosition just as the early branch does. A cancellation that arrives during the final block also settles the same way, because today's check after the write runs before the while condition.

Another option is to put the filled rule on Segment itself, which is arguably its natural home. That type is defined elsewhere and may have other users, so I would have to check them first, and the gain over a private static method is small. I also pass the segment as a parameter instead of reading the _segment field, so the copying routine says plainly what it works on, while the loop in StartChunking still decides which segment is current.

WriteSegment uses buffer.Length for the read size. The present call passes bufferSize, and the array is probably allocated with exactly that length just above the loop, which is worth confirming while making the change. The cast of the count to int stays safe because a read cannot return more than the buffer holds and the clip only makes the count smaller. The comment on that cast should refer to the buffer's length instead of repeating a fixed figure.

Tests should pin down the behaviour rather than the new helpers. A response longer than the segment should write only up to EndPosition and leave the bytes after it alone; an open-ended download should read to the end of the stream and still raise InfoReceived for the empty read. Cancelling from an InfoReceived handler on a block that does not fill the segment should stop after that block. Both constructors should report NeedToPrepare and a creation time, and both request paths should send the Cookie value. All of these should hold equally before and after the change.

@@ -17,13 +17,16 @@
         /// </summary>
         public event EventHandler Ending;
         /// <summary>
-        /// Sets only the url and target path; the public constructors add the state and segment
-        /// sizing.
+        /// Sets the url, target path, initial state and creation time; the public constructors add
+        /// the segment sizing.
         /// </summary>
         private SimpleDownloader(string url, string localFile)
         {
             _url = url;
             this.localFile = localFile;
+            // Raises StateChanged, but no handler can be attached yet inside the constructor.
+            SetState(DownloaderState.NeedToPrepare);
+            createdDateTime = DateTime.Now;
         }
         /// <summary>
         /// This constructor receives the url for download, local file and
@@ -38,9 +41,6 @@
         public SimpleDownloader(string url, string localFile, DownloadConnectionSpeed dcs)
             : this(url, localFile)
         {
-            // Raises StateChanged, but no handler can be attached yet inside the constructor.
-            SetState(DownloaderState.NeedToPrepare);
-            createdDateTime = DateTime.Now;
             this.SetDownloadConnectionSpeed(dcs);
         }
         /// <summary>
@@ -53,8 +53,6 @@
         public SimpleDownloader(string url, string localFile, long minSegmentSize)
             : this(url, localFile)
         {
-            SetState(DownloaderState.NeedToPrepare);
-            createdDateTime = DateTime.Now;
             // Only the minimum segment size is set here; the connection speed hint keeps its field
             // default.
             this._minSegmentSize = minSegmentSize;
@@ -392,40 +390,7 @@
                     {
                         _segment.State = SegmentState.Downloading;
                         _segment.CurrentTry = 0;
-                        long segmentDownloadedSize; // segment size
-                        do
-                        {
-                            segmentDownloadedSize = rs.Read(buffer, 0, bufferSize);
-                            // An EndPosition of 0 means the segment is open-ended and is read
-                            // until the stream ends. Otherwise a read that crosses EndPosition is
-                            // clipped: with StartPosition 990, EndPosition 1,000 and 512,000 bytes
-                            // read, only 10 are written.
-                            if (_segment.EndPosition > 0 &&
-                                ((_segment.StartPosition + segmentDownloadedSize) > _segment.EndPosition))
-                            {
-                                segmentDownloadedSize = _segment.EndPosition - _segment.StartPosition;
-                                if (segmentDownloadedSize <= 0)
-                                {
-                                    // Nothing is left to write, so the segment counts as complete.
-                                    _segment.StartPosition = _segment.EndPosition;
-                                    break;
-                                }
-                            }
-                            fs.Position = _segment.StartPosition;
-                            // The count never exceeds the 512,000-byte buffer, so it fits in an
-                            // int.
-                            fs.Write(buffer, 0, (int)segmentDownloadedSize);
-                            this.OnInfoReceived();
-                            _segment.IncreaseStartPosition(segmentDownloadedSize);
-                            if (_segment.EndPosition > 0)
-                            {
-                                if (_segment.StartPosition >= _segment.EndPosition)
-                                {
-                                    _segment.StartPosition = _segment.EndPosition;
-                                    break;
-                                }
-                            }
-                        } while ((!_cancellationPending) && (segmentDownloadedSize > 0));
+                        WriteSegment(_segment, rs, fs, buffer);
                     }
                     // Closed after every segment, so the connection opened by GetFileInfo is
                     // released once the first segment is done.
@@ -449,18 +414,53 @@
 
 
         // Private methods
-        private void FillCredentials(HttpWebRequest request)
-        {
+        /// <summary>
+        /// Copies the response stream to the segment's own offsets in the local file, until the
+        /// segment is filled, the stream ends or the download is cancelled
+        /// </summary>
+        private void WriteSegment(Segment segment, Stream source, FileStream target, byte[] buffer)
+        {
+            long received;
+            do
+            {
+                received = source.Read(buffer, 0, buffer.Length);
+                // A read that crosses EndPosition is clipped: with StartPosition 990, EndPosition
+                // 1,000 and 512,000 bytes read, only 10 are written.
+                var remaining = segment.EndPosition - segment.StartPosition;
+                if (segment.EndPosition > 0 && received > remaining)
+                {
+                    // Nothing is left to write, so the segment counts as complete.
+                    if (remaining <= 0) break;
+                    received = remaining;
+                }
+                target.Position = segment.StartPosition;
+                // The count never exceeds the buffer length, so it fits in an int.
+                target.Write(buffer, 0, (int)received);
+                this.OnInfoReceived();
+                segment.IncreaseStartPosition(received);
+            } while (!_cancellationPending && received > 0 && !IsFilled(segment));
+            if (IsFilled(segment))
+                segment.StartPosition = segment.EndPosition;
+        }
+        private static bool IsFilled(Segment segment)
+        {
+            // An EndPosition of 0 means the segment is open-ended, so it is never filled and is
+            // read until the stream ends.
+            return segment.EndPosition > 0 && segment.StartPosition >= segment.EndPosition;
+        }
+        private HttpWebRequest CreateRequest(string url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = 30000;
             // Sends the Cookie property, which is an empty string by default.
             request.Headers.Add(HttpRequestHeader.Cookie, _cookies);
+            return request;
         }
 
         // Public methods
         public RemoteFileInfo GetFileInfo(string url, out HttpWebResponse response)
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
-            webRequest.Timeout = 30000;
-            FillCredentials(webRequest);
+            HttpWebRequest webRequest = CreateRequest(url);
             // The caller receives the open response and must close it.
             response = (HttpWebResponse)webRequest.GetResponse();
 
@@ -476,9 +476,7 @@
         }
         public HttpWebResponse CreateWebResponse(long initialPosition, long endPosition)
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(this.URL);
-            webRequest.Timeout = 30000;
-            FillCredentials(webRequest);
+            HttpWebRequest webRequest = CreateRequest(this.URL);
 
             // A start of 0 sends no Range header and receives the whole body. An end of 0 requests
             // an open range from the start offset.
